The pause buttons on the calibration page lose track of which arm is paused. If I pause one arm, pick another head and press the button again, it resumes the newly selected arm while the first stays held. The caption also flips when an axis refuses the command, so it can promise the opposite of what the machine is doing. Each arm should keep its own pause state for the XYZ and the pump/grip buttons, captions should match the selected arm and the real outcome, and a failure message should say which arm and axes failed.

Both pause handlers decide what to do by reading the button's own caption. If it says "XYZ暂停" they pause, if it says "XYZ恢复" they resume, and the axes come from GetAxisSet with the head index at the moment of the click. The caption is a single string on a single button, while the thing it describes belongs to whichever arm was selected when the pause was sent. Nothing ties the two together.

The simplest failure needs no hardware fault. With the first head entry selected, a click on the XYZ button pauses the four axes of set 1 and the caption becomes "XYZ恢复". I then select the second entry and click again. The present lines see "XYZ恢复", fetch set 2 and send Resume to its X, Y, Z and R axes. The caption returns to "XYZ暂停" and set 1 is still paused, with nothing on the button to say so. Going back to the first entry and clicking sends another pause, so it takes two clicks to release an arm that should need one.

The second weakness is the order of events. The caption is flipped before any axis is asked, and the results are only folded into axisState for the message afterwards. Suppose set 1 is paused and the resume works for X, Y and R but returns false for Z. The caption already reads "XYZ暂停", the user gets "轴暂停或恢复失败！", and the next click pauses the three axes that did resume. The natural reaction to a failed resume is to press again, and here that does the opposite of what is wanted.

The cause is the same in both cases: a label is being used as the record. I want a record kept per arm and per axis group, filled from what Pause and Resume return, with the caption derived from it. I call that small class ArmPauseState and hold one instance for the XYZ button and one for the pump and grip button, since the two groups are paused independently of each other.

Inside it, each arm number maps to the set of axis names whose pause was confirmed. An arm counts as paused while that set has anything in it. A plain flag per arm would be shorter, but it cannot answer what a partly failed command means. If X and Y pause and Z does not, there are held axes, so the button has to offer a resume. If all four refuse, nothing is known to be held, so the button should go on offering a pause. The set gives both answers without special cases.

For resuming I considered sending the command only to the axes in the set. I decided against it, because a pause that reports failure may still have taken hold in the drive, and today's resume reaches all four axes whatever the pause returned. So Resume still goes to every axis of the group, and the recorded names only decide when the arm counts as released. An axis that never confirmed its pause can therefore appear in the failure message but cannot keep the arm marked as paused.

With that, the Z example comes out differently. X, Y and R leave the set, Z remains, and the caption stays at "XYZ恢复". The message becomes "机械臂1的Z轴恢复失败！", and the next click sends Resume to the group again. Once Z confirms, the set is empty, the arm's entry goes away and the caption turns to "XYZ暂停". The first example changes too: selecting the second entry shows "XYZ暂停", a click pauses set 2, and returning to the first entry shows "XYZ恢复" for the pause that is still in force there.

That depends on captions following the head selection, not just the clicks. I subscribe to SelectionChanged on head the first time either pause button is used. Before then no arm can have been paused from here, so there is nothing to show, and a flag keeps the subscription to one. Doing it there keeps construction of the control out of this. The control is probably a ComboBox, given how its SelectedIndex is used, so the event should be available, and any other handler on it is unaffected by a second one.

The alternative was to block the head selection while something is paused, or to resume the old arm when the selection moves. Blocking would stop someone from holding one arm while working with another, which is a reasonable thing to do during calibration. Resuming automatically would start motion because of a change in a list, and I do not want that on a machine. Remembering the state is the only option of the three that moves nothing by itself and leaves the head selection free.

The pump handler takes its button from sender, so I keep that and store it as the button whose caption shows the pump state. The XYZ state gets idBtnXYZPause in the same way. Until a button has been clicked its state has no button to write to, which means a caption is never rewritten for a control nobody has used. I also keep the two caption texts as they are, including "XYZ暂停" on the pump and grip button, because wording is a separate question.

One side effect is worth stating. Today a button whose caption is neither of the two known strings does nothing when clicked, because both branches are skipped. Once the decision comes from the recorded state, such a button pauses on its first click and then shows the usual captions. I think that is right for a pause button, and it follows directly from no longer treating text as state. The handler names and signatures stay the same, so existing event hookups continue to work.

The failure message changes for the user as well. One sentence for both directions leaves the operator guessing which axis to look at, and now that several arms can be paused it would leave the arm open too. The calls already return a result per axis, so I collect the names that failed and report them with the arm number and the direction. The box still appears only when something failed, and the caption is updated before it opens, so the page behind it is already correct.

A stricter caption carries a risk. An axis that confirmed its pause but never confirms a resume keeps its arm at "XYZ恢复", and the button cannot send a new pause to that arm until it does. That is honest if the axis really is held, but it would be a nuisance if Resume returns false for an axis that something else has already released, such as the stop command. How the driver answers in that case still has to be checked against the hardware. I prefer this to a button that offers to pause an arm it has failed to release.

A test with a fake axis driver should pin down four things. Pausing arm 1 and then using arm 2 must send arm 2 a pause and leave arm 1 marked as paused. A resume refused by one axis must leave the arm paused and reach all axes again on the next click. A pause refused by every axis must leave the pause caption in place, while one refused by a single axis must offer the resume. Finally, the XYZ and pump groups of the same arm must not affect each other's caption.

@@ -4,13 +4,16 @@
  * axis numbers from idAxis.GetAxisSet using the 1-based index of the head selection, then asks
  * idAxis to pause, resume or stop those axes. The two tip checks parse the arm number from the
  * head selection text to pick tips1 or tips2, and report the outcome in a message box. The pause
- * buttons keep their toggle state only in their caption text.
+ * state is kept per arm, separately for the XYZ/R axes and the pump/grip axes, and is built from
+ * the results of the axis calls. The pause button captions only display the state of the arm that
+ * is currently selected in head.
  */
 using DriverLib.Engine;
 using DriverLibrary;
 using DriverManager;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,71 @@
 {
     public partial class DeviceCalibrationHXFX : UserControl
     {
+        // Pause state of one group of axes, kept separately for every arm. An arm counts as paused
+        // while at least one of its axes has confirmed a pause and not yet confirmed a resume.
+        private sealed class ArmPauseState
+        {
+            private readonly Dictionary<int, HashSet<string>> pausedAxes = new Dictionary<int, HashSet<string>>();
+
+            // The button that displays this state; null until that button is first clicked.
+            public Button CaptionButton { get; set; }
+
+            public bool IsPaused(int armNo)
+            {
+                return pausedAxes.ContainsKey(armNo);
+            }
+
+            public void RecordPause(int armNo, string axisName, bool succeeded, List<string> failedAxes)
+            {
+                if (!succeeded)
+                {
+                    failedAxes.Add(axisName);
+                    return;
+                }
+
+                HashSet<string> axes;
+                if (!pausedAxes.TryGetValue(armNo, out axes))
+                {
+                    axes = new HashSet<string>();
+                    pausedAxes.Add(armNo, axes);
+                }
+                axes.Add(axisName);
+            }
+
+            public void RecordResume(int armNo, string axisName, bool succeeded, List<string> failedAxes)
+            {
+                if (!succeeded)
+                {
+                    failedAxes.Add(axisName);
+                    return;
+                }
+
+                HashSet<string> axes;
+                if (!pausedAxes.TryGetValue(armNo, out axes))
+                {
+                    return;
+                }
+                axes.Remove(axisName);
+                if (axes.Count == 0)
+                {
+                    pausedAxes.Remove(armNo);
+                }
+            }
+
+            public void ShowCaption(int armNo)
+            {
+                if (CaptionButton == null)
+                {
+                    return;
+                }
+                CaptionButton.Content = IsPaused(armNo) ? "XYZ恢复" : "XYZ暂停";
+            }
+        }
+
+        private readonly ArmPauseState xyzPauseState = new ArmPauseState();
+        private readonly ArmPauseState pumpPauseState = new ArmPauseState();
+        private bool pauseCaptionsFollowHead = false;
+
         //加载原始移动位置坐标
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadMovePositions()
@@ -108,35 +176,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnXYZPause_Click(object sender, RoutedEventArgs e)
         {
-            bool axisState = true;
-            AxisSet axisInfo = idAxis.GetAxisSet(head.SelectedIndex + 1);
-            // The caption doubles as the toggle state, and while paused it shows the resume
-            // caption. Any other caption skips both branches and leaves axisState true, so no
-            // message appears.
-            if (idBtnXYZPause.Content.ToString() == "XYZ暂停")
-            {
-                idBtnXYZPause.Content = "XYZ恢复";
-                // The &= on bools does not short-circuit, so all four axes are paused even if an
-                // earlier call returns false.
-                axisState &= idAxis.Pause(axisInfo.XAxis);
-                axisState &= idAxis.Pause(axisInfo.YAxis);
-                axisState &= idAxis.Pause(axisInfo.ZAxis);
-                axisState &= idAxis.Pause(axisInfo.RAxis);
-            }
-            else if (idBtnXYZPause.Content.ToString() == "XYZ恢复")
-            {
-                // The caption flips before the calls, so it changes even when a resume fails and
-                // the error box is shown.
-                idBtnXYZPause.Content = "XYZ暂停";
-                axisState &= idAxis.Resume(axisInfo.XAxis);
-                axisState &= idAxis.Resume(axisInfo.YAxis);
-                axisState &= idAxis.Resume(axisInfo.ZAxis);
-                axisState &= idAxis.Resume(axisInfo.RAxis);
-            }
-            if (!axisState)
-            {
-                MessageBox.Show("轴暂停或恢复失败！");
-            }
+            xyzPauseState.CaptionButton = idBtnXYZPause;
+            int armNo = head.SelectedIndex + 1;
+            AxisSet axisInfo = idAxis.GetAxisSet(armNo);
+            List<string> failedAxes = new List<string>();
+            // The recorded state of the selected arm decides the direction, not the caption.
+            bool pausing = !xyzPauseState.IsPaused(armNo);
+            if (pausing)
+            {
+                // All four axes are asked to pause even if an earlier call returns false.
+                xyzPauseState.RecordPause(armNo, "X", idAxis.Pause(axisInfo.XAxis), failedAxes);
+                xyzPauseState.RecordPause(armNo, "Y", idAxis.Pause(axisInfo.YAxis), failedAxes);
+                xyzPauseState.RecordPause(armNo, "Z", idAxis.Pause(axisInfo.ZAxis), failedAxes);
+                xyzPauseState.RecordPause(armNo, "R", idAxis.Pause(axisInfo.RAxis), failedAxes);
+            }
+            else
+            {
+                // Resume goes to every axis, because a pause that reported failure may still have
+                // taken hold. The arm stays paused until each confirmed pause is resumed.
+                xyzPauseState.RecordResume(armNo, "X", idAxis.Resume(axisInfo.XAxis), failedAxes);
+                xyzPauseState.RecordResume(armNo, "Y", idAxis.Resume(axisInfo.YAxis), failedAxes);
+                xyzPauseState.RecordResume(armNo, "Z", idAxis.Resume(axisInfo.ZAxis), failedAxes);
+                xyzPauseState.RecordResume(armNo, "R", idAxis.Resume(axisInfo.RAxis), failedAxes);
+            }
+            FinishPauseToggle(armNo, pausing, failedAxes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,27 +210,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnPumpPause_Click(object sender, RoutedEventArgs e)
         {
-            bool axisState = true;
             // The clicked button is read from sender. It toggles with the same captions as the XYZ
             // button but acts on the pump and grip axes of the set.
-            Button pauseButton = (Button)sender;
-            AxisSet axisInfo = idAxis.GetAxisSet(head.SelectedIndex + 1);
-            if (pauseButton.Content.ToString() == "XYZ暂停")
-            {
-                pauseButton.Content = "XYZ恢复";
-                axisState &= idAxis.Pause(axisInfo.PumpAxis);
-                axisState &= idAxis.Pause(axisInfo.GripAxis);
-            }
-            else if (pauseButton.Content.ToString() == "XYZ恢复")
-            {
-                pauseButton.Content = "XYZ暂停";
-                axisState &= idAxis.Resume(axisInfo.PumpAxis);
-                axisState &= idAxis.Resume(axisInfo.GripAxis);
-            }
-            if (!axisState)
-            {
-                MessageBox.Show("轴暂停或恢复失败！");
-            }
+            pumpPauseState.CaptionButton = (Button)sender;
+            int armNo = head.SelectedIndex + 1;
+            AxisSet axisInfo = idAxis.GetAxisSet(armNo);
+            List<string> failedAxes = new List<string>();
+            bool pausing = !pumpPauseState.IsPaused(armNo);
+            if (pausing)
+            {
+                pumpPauseState.RecordPause(armNo, "Pump", idAxis.Pause(axisInfo.PumpAxis), failedAxes);
+                pumpPauseState.RecordPause(armNo, "Grip", idAxis.Pause(axisInfo.GripAxis), failedAxes);
+            }
+            else
+            {
+                pumpPauseState.RecordResume(armNo, "Pump", idAxis.Resume(axisInfo.PumpAxis), failedAxes);
+                pumpPauseState.RecordResume(armNo, "Grip", idAxis.Resume(axisInfo.GripAxis), failedAxes);
+            }
+            FinishPauseToggle(armNo, pausing, failedAxes);
         }
 
         //轴停止命令
@@ -252,5 +312,40 @@
             }
             MessageBox.Show("大霍尔吸头架检测没有通过!");
         }
+
+        // Updates the captions after a pause or resume, then reports the axes that failed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishPauseToggle(int armNo, bool pausing, List<string> failedAxes)
+        {
+            // No arm can be paused from here before the first click, so the captions only need
+            // to follow the head selection from then on.
+            if (!pauseCaptionsFollowHead)
+            {
+                head.SelectionChanged += PauseCaptions_HeadSelectionChanged;
+                pauseCaptionsFollowHead = true;
+            }
+
+            RefreshPauseCaptions();
+
+            if (failedAxes.Count > 0)
+            {
+                MessageBox.Show(string.Format("机械臂{0}的{1}轴{2}失败！",
+                    armNo, string.Join("、", failedAxes), pausing ? "暂停" : "恢复"));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PauseCaptions_HeadSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshPauseCaptions();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPauseCaptions()
+        {
+            int armNo = head.SelectedIndex + 1;
+            xyzPauseState.ShowCaption(armNo);
+            pumpPauseState.ShowCaption(armNo);
+        }
     }
 }
